The running time on the notepad drifts behind the real clock. It refreshes once at least a full second has passed since the previous refresh. Each time, it counts from the moment of that refresh rather than from a second boundary. So each frame's overshoot builds up, the notepad can show a second that has already passed, and now and then it skips a value entirely. The notepad should always show the current whole second and step through every second in order while the timer runs. The time the exit door reads must not change.

While the timer runs, `Update` adds the scaled frame time to `elapsedTime`. It redraws the notepad when `elapsedTime - lastUiUpdateTime >= 1f`, then sets `lastUiUpdateTime = elapsedTime`. The goal was to avoid rebuilding the text every frame, and that part works. The trouble is the reference point. The mark is the exact moment of the last refresh, including whatever the frame overshot past the one-second gap. The next refresh therefore waits for a full second after that overshoot, not for the next change in the value the notepad shows.

Take frames of 0.3 s. The clock reaches 0.3, 0.6, 0.9 and then 1.2, where the first refresh shows "00:01". The next refresh needs a gap of at least one second. 2.1 is too early, so it comes at 2.4. After that the refreshes fall at 3.6, 4.8, 6.0, 7.2, 8.4, 9.6, 10.8 and 12.0, each with a gap of 1.2 s. At 2.1 s the notepad still reads "00:01" although two whole seconds have passed. Between 10.8 and 12.0 the display jumps from "00:10" to "00:12" and never shows "00:11". Longer frames make it worse. With 0.6 s frames the refreshes land at 1.2, 2.4, 3.6 and so on, so at 3.0 s the notepad still says "00:02". The comment in `Update` even describes this, with the next refresh coming at 2.02 s after one at 1.02 s.

What the notepad prints is `GetFormattedTime()`, and that formats the whole seconds of `elapsedTime`. The right trigger is therefore a change in that whole-second count, not the passing of another second since the last draw. I plan to keep the last drawn whole second in an int field that starts at -1, and replace `lastUiUpdateTime` with it. Each frame, `Update` compares the current whole-second count with the stored one and redraws only when they differ. The text still changes at most once per displayed second, so the saving is kept, and the refresh now falls on the first frame of each new second.

I could also fix the drift by advancing `lastUiUpdateTime` by exactly one second each time instead of setting it to `elapsedTime`. That removes the build-up but still ties refreshes to the offset of the first one, which depends on frame timing, so the display could lag by most of a frame plus whatever phase it started with. It also needs a loop or extra care after a long hitch. Comparing whole seconds says what we actually want, needs no catch-up logic, and a 2.5 s hitch simply shows the new second on that frame.

The stored second should be recorded wherever the notepad is drawn, not only in `Update`. `UpdateNotepadUI` is also called from `Start`, after every digit find and from `StopTimer`. If it records the second it is drawing, a find that happens mid-second does not cause a second redraw of the same value on the next frame. I will set the field at the very top of `UpdateNotepadUI`, before the `notepadText == null` early return. Without a notepad reference, `Update` would otherwise call into it on every frame only to return at once, which is harmless but pointless.

So that the notepad trigger and the printed time cannot disagree, I want a single place that turns `elapsedTime` into whole seconds. A small private helper that returns `Mathf.FloorToInt(elapsedTime)` serves both `Update` and `GetFormattedTime`. `GetFormattedTime` then splits that one integer with integer division and remainder. It no longer floors `elapsedTime / 60f` and `elapsedTime % 60f` separately, two float operations that are not tied to one count. The results for normal values stay the same: 125.7 s gives a total of 125, which is 2 minutes and 5 seconds, "02:05". Anything from 2.0 up to just under 3.0 still gives "00:02", so the exit door and the existing assertions get the same strings. The comment about the minutes field growing past 99 stays true, because the minutes are still an unbounded int.

Some things stay as they are. When `isTimerRunning` is false nothing in `Update` runs, and `StopTimer` still redraws once with the final time. A paused game with a time scale of zero adds nothing, so the whole second never changes and nothing is redrawn. The header comment says the notepad is rebuilt once a second while the timer runs, and the inline comment in `Update` gives the 1.02/2.02 example. Both become false and need rewording to describe a redraw whenever the shown second changes, with a correct example.

Float accumulation can leave `elapsedTime` a hair under a whole number after many small additions, for example 0.99999994 after several frames. The floor then still reads 0 for that frame and the change shows on the next frame. That is the same floor `GetFormattedTime` uses, so the display and the door's final time agree.

A test should step the manager with fixed frames of 0.3 s and check after each step that the notepad text contains the formatted whole second of the current `elapsedTime`. In particular it should find "00:02" at about 2.1 s and "00:11" somewhere in the run, both of which fail today. It should also confirm that a find mid-second leaves the time unchanged and that `GetFormattedTime` still returns "00:02" and "00:03" at the points the existing tests use.

@@ -3,7 +3,8 @@
  * code, which of its digits the player has uncovered, and a running timer. Puzzle scripts reach it
  * through the static Instance. They report finds through the FindDigit methods and read digits
  * through GetCodeDigit, and the exit door calls StopTimer and GetFormattedTime. The notepad is
- * rebuilt after every find, once a second while the timer runs, and when the timer stops.
+ * rebuilt after every find, whenever the shown whole second changes while the timer runs, and
+ * when the timer stops.
  */
 using UnityEngine;
 using TMPro;
@@ -49,7 +50,12 @@
         UpdateNotepadUI();
     }
 
-    private float lastUiUpdateTime = 0f;
+    /// <summary>
+    /// The whole second the notepad last showed, or -1 before the first draw. Update compares the
+    /// clock against it rather than against the time of the last refresh, so the shown time never
+    /// falls behind the real one and never skips a second.
+    /// </summary>
+    private int lastDisplayedSecond = -1;
 
     private void Update()
     {
@@ -59,12 +65,11 @@
             // does not advance.
             elapsedTime += Time.deltaTime;
             
-            // Update the UI only once per second instead of every single frame for efficiency
-            if (elapsedTime - lastUiUpdateTime >= 1f)
+            // Redraw only when the whole second shown on the notepad changes, instead of every
+            // single frame. Example: at 0.3 s per frame the first "00:01" appears at about 1.2 s
+            // and "00:02" at about 2.1 s, on the first frame of each new second.
+            if (GetElapsedWholeSeconds() != lastDisplayedSecond)
             {
-                // Example: a refresh at 1.02 s sets this mark, so the next one comes on the first
-                // frame at or past 2.02 s.
-                lastUiUpdateTime = elapsedTime;
                 UpdateNotepadUI();
             }
         }
@@ -97,9 +102,20 @@
     {
         // Example: 125.7 s gives 2 minutes and 5 seconds, formatted "02:05"; past 99 minutes the
         // minutes field just grows wider.
-        int minutes = Mathf.FloorToInt(elapsedTime / 60f);
-        int seconds = Mathf.FloorToInt(elapsedTime % 60f);
+        // Both fields come from the same whole-second count that Update watches, so the notepad
+        // and the exit door always agree.
+        int totalSeconds = GetElapsedWholeSeconds();
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
         return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds on the clock, rounded down; this is the count the notepad shows.
+    /// </summary>
+    private int GetElapsedWholeSeconds()
+    {
+        return Mathf.FloorToInt(elapsedTime);
     }
 
     private void SetDigitFound(int index)
@@ -115,6 +131,10 @@
 
     public void UpdateNotepadUI()
     {
+        // Remember the second being drawn so Update waits for the next one. It is recorded even
+        // without a notepad reference, so Update does not call back here on every frame.
+        lastDisplayedSecond = GetElapsedWholeSeconds();
+
         // Without a notepad reference nothing is drawn, but the timer keeps counting.
         if (notepadText == null) return;
 
